An anti-passback access point group with amnesty on shows only the configured time of day, so an operator cannot see when the next flag reset falls. The reset also drifts: after its first run it simply repeats every 24 hours, so once the clocks change for daylight saving it happens an hour off. Expose the date and time of the next amnesty as GridNextAmnesty for the grid, empty while amnesty is off. Make the reset follow the configured local time every day, also across daylight saving changes. If the clock has been set back, it should wait for that time.

The amnesty schedule is decided once, when the timer is created. The present lines build firstCallTime from today's date and the hour, minute and second of TimeOfAmnesty, push it to tomorrow if it is not in the future, and hand the timer two numbers: the span until that moment and a fixed period of one day. After that nobody consults the wall clock again. The configured value is a time of day, but the timer only knows elapsed time, and the two agree only as long as every local day has exactly 24 hours.

Take an amnesty time of 03:00 and a timer created at 14:00. The present code computes a due time of 13 hours, which is right on an ordinary night. If the clocks go back from 03:00 to 02:00 that night, 13 elapsed hours end at 02:00 on the wall, an hour before the configured time. The one day period then keeps it at 02:00 on every following day, until something rebuilds the timer. In spring the error goes the other way and the reset settles at 04:00. For anti-passback this matters: flags are cleared while people are still being counted, or remain set for an hour after the time the operator chose.

The second gap is visibility. GridTimeOfAmnesty gives the time of day without milliseconds, and it gives it whether or not amnesty is switched on. Nothing says on which date the next reset falls, or that none is coming. Both needs come down to one question, namely the first configured moment after a given instant, so I want one calculation that serves the grid and the timer alike.

That calculation is GetNextAmnesty. It keeps the present rule exactly: same day at the configured hour, minute and second, moved by a day if that is not strictly later than the starting instant. Taking the instant as a parameter has a side benefit. The present expression reads DateTime.Now separately for year, month and day and again for the comparison, so a call right at midnight can mix two dates. With one value passed in, that cannot happen.

GridNextAmnesty returns a nullable DateTime, null while Amnesty is false, so that the cell is empty. I compute it from the settings and the current time and do not read the timer's own planned moment. The timer exists only in an SBL-type model, while a grid probably lives in a workstation process, where there is no timer to ask. The consequence is that the grid uses the clock of the machine it runs on. If that clock differs from the server's, the date shown can be off for a short while around the amnesty time, which I accept.

For the timer itself I considered keeping the daily period and correcting it now and then, or ticking every minute and checking the clock. The first leaves two sources of truth. The second wakes each group constantly and can miss the exact second by up to a minute if a tick arrives a few milliseconds early. Arming the timer for a single call and arming it again from inside the callback is simpler: each day's wait is worked out afresh.

The wait has to be measured in UTC. Subtracting two local times across a clock change gives 13 hours in my example when 14 really pass. Converting the planned moment with ToUniversalTime and subtracting DateTime.UtcNow gives 14 hours, and the call lands at 03:00 on the wall. On a night without a change the same expression gives 13, as today. A configured time that falls into the skipped spring hour does not throw; the conversion maps it to the matching later moment, so the reset still happens that night.

A single-shot timer that computes its own successor brings a trap that the periodic one does not have. Timers may fire slightly early relative to the wall clock. If the callback runs at 02:59:59.995 and simply asks for the next moment after now, the answer is 03:00:00 today, five milliseconds away, and every flag is reset twice. So the callback asks for the next moment after the later of now and the planned moment. With 03:00 planned, the answer is 03:00 tomorrow. That is why the planned moment has to be remembered in plannedAmnesty.

The same remembered value handles a clock that somebody sets back by hand. Suppose the timer is armed for 03:00 and the clock is then moved back an hour: the call arrives at about 02:00. That is well over a minute early, so the callback arms itself for 03:00 again and sends nothing. A one minute limit is generous for timer inaccuracy and small clock corrections, and still far below any change a person would make on purpose. A clock moved forward is not noticed until the pending call arrives; that run is late once, and the next one is back on time. Shorter waits would catch it sooner, but I don't think that is worth the extra wake-ups.

Re-arming also raises a question about disposal. DelPre disposes the timer, and so does rebuilding it after a change, while a callback may already be running on a pool thread. Calling Change on a disposed timer can throw ObjectDisposedException, and unhandled on a pool thread that takes the process down. I catch exactly that exception and do nothing, because a disposed timer is one that must not run again.

It also matters which timer the callback re-arms. Reading the timerAmnesty field would be wrong, because by then it may hold a replacement. The Timer constructor that takes only a callback passes the timer itself as the state object, so each callback works on precisely the timer that called it. This also behaves well if a copied group shares the reference and disposes it: the older object finds its timer dead and does not quietly start another one.

Within the callback I arm first and send afterwards. The periodic timer has its next call fixed before the orders go out, and I want to preserve that property: a slow or failing send should not decide whether tomorrow's amnesty is scheduled. The order itself is untouched, still APBFlag_ResetAll with -1 for both ids.

The new planned moment is marked NonSerialized like the timer, since it means nothing outside the process that armed it, and the limit is static. The new property carries neither SetToDB nor GetFromDB, so it should not reach the database, and the stored Amnesty and TimeOfAmnesty values keep their meaning. The program also picks this class out by its type in the workstation model and in the event type mapping, and neither use is affected.

Tests should pin the calculation first: with 03:00 configured, 14:00 gives tomorrow, 02:00 gives today, and exactly 03:00:00 gives tomorrow. GridNextAmnesty should be null with amnesty off and later than now with it on. For the callback, three cases are worth holding down: a call a few milliseconds early sends one reset and plans the next day, a call an hour early sends none, and a call on a disposed timer ends without an exception. The daylight saving case needs a machine zone that has such a change, so it may have to be checked by hand.

@@ -5,7 +5,7 @@
  * applies this to access points for anti-passback. On add, change, delete and the InitFinished
  * system event it sends APB on/off and flag set/reset orders to each member point that supports
  * APB. A daily amnesty timer, active only in an SBL-type model, resets all flags at the configured
- * time of day.
+ * time of day by the local clock, and the next such moment is available for grid display.
  */
 using System;
 
@@ -390,6 +390,19 @@
         private System.Threading.Timer timerAmnesty;
 
         /// <summary>
+        /// Local moment that the amnesty timer is armed for. It has a meaning only while the timer
+        /// exists.
+        /// </summary>
+        [NonSerialized]
+        private DateTime plannedAmnesty;
+
+        /// <summary>
+        /// A timer call that comes before plannedAmnesty by no more than this is taken as the
+        /// planned one. A call that comes earlier means that the clock was set back.
+        /// </summary>
+        private static readonly TimeSpan amnestyEarlyLimit = new TimeSpan(0, 1, 0);
+
+        /// <summary>
         /// Creates an unnamed group with a 64-character name limit whose links are
         /// Link_AccessPointAndAccessPointGroup_APB and whose entities are AccessPointBase.
         /// </summary>
@@ -439,10 +452,9 @@
 
         /// <summary>
         /// Any existing timer is disposed first, and a new one is created only if amnesty is on.
-        /// The first run is today at the hour, minute and second of TimeOfAmnesty, moved to
-        /// tomorrow if that moment is not in the future, and the timer then repeats every 24 hours.
-        /// For example, at 14:00 with an amnesty time of 03:00 the first call falls due in 13
-        /// hours.
+        /// The timer is armed for one call at the next amnesty moment, and DoAmnesty arms it again
+        /// for the following one. For example, at 14:00 with an amnesty time of 03:00 the first
+        /// call falls due in 13 hours, or in 14 if the clocks go back by an hour that night.
         /// </summary>
         private void SetAmnestyTimer()
         {
@@ -458,11 +470,62 @@
 
             if (!amnesty) return;
 
-            System.Threading.TimerCallback d = new System.Threading.TimerCallback(DoAmnesty);
-            DateTime firstCallTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, TimeOfAmnesty.Hour, TimeOfAmnesty.Minute, TimeOfAmnesty.Second);
-            if (firstCallTime.Ticks - DateTime.Now.Ticks <= 0)
-                firstCallTime = firstCallTime.AddDays(1);
-            timerAmnesty = new System.Threading.Timer(d, null, new TimeSpan(firstCallTime.Ticks - DateTime.Now.Ticks), new TimeSpan(1, 0, 0, 0, 0));
+            // This constructor creates a stopped timer and passes the timer itself to the callback.
+            timerAmnesty = new System.Threading.Timer(new System.Threading.TimerCallback(DoAmnesty));
+            ArmAmnestyTimer(timerAmnesty, GetNextAmnesty(DateTime.Now));
+        }
+
+        /// <summary>
+        /// First local moment strictly after the given one that has the hour, minute and second of
+        /// TimeOfAmnesty. With an amnesty time of 03:00, 02:00 gives the same day, while 03:00 and
+        /// 14:00 give the next day.
+        /// </summary>
+        private DateTime GetNextAmnesty(DateTime after)
+        {
+            DateTime next = new DateTime(after.Year, after.Month, after.Day, TimeOfAmnesty.Hour, TimeOfAmnesty.Minute, TimeOfAmnesty.Second);
+            if (next <= after)
+                next = next.AddDays(1);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Arms the timer for a single call at the given local moment.
+        /// </summary>
+        private void ArmAmnestyTimer(System.Threading.Timer timer, DateTime moment)
+        {
+            plannedAmnesty = moment;
+
+            // The wait is measured in UTC, because a local day with a daylight saving change does
+            // not last 24 hours.
+            TimeSpan delay = moment.ToUniversalTime() - DateTime.UtcNow;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            try
+            {
+                // A period of -1 millisecond means that the call is not repeated.
+                timer.Change(delay, new TimeSpan(0, 0, 0, 0, -1));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer was stopped or replaced while its callback was running, so it must not
+                // be started again.
+            }
+        }
+
+        /// <summary>
+        /// Local date and time of the next amnesty for grid display, or null while amnesty is off.
+        /// It is computed from the settings, so it also works in models that run no timer.
+        /// </summary>
+        public DateTime? GridNextAmnesty
+        {
+            get
+            {
+                if (!Amnesty) return null;
+
+                return GetNextAmnesty(DateTime.Now);
+            }
         }
 
         public TimeSpan GridTimeOfAmnesty
@@ -473,10 +536,25 @@
 
         /// <summary>
         /// Timer callback that resets the APB flags of every key on all member points that support
-        /// APB.
+        /// APB and arms the timer for the next amnesty. obj is the timer that made the call. If the
+        /// clock was set back and the planned moment is still ahead, it only arms the timer again.
         /// </summary>
         void DoAmnesty(object obj)
         {
+            System.Threading.Timer timer = (System.Threading.Timer)obj;
+            DateTime now = DateTime.Now;
+            DateTime planned = plannedAmnesty;
+
+            if (planned - now > amnestyEarlyLimit)
+            {
+                ArmAmnestyTimer(timer, GetNextAmnesty(now));
+                return;
+            }
+
+            // The call may come slightly before the planned moment. Counting from the later of the
+            // two keeps the same amnesty from being planned twice.
+            ArmAmnestyTimer(timer, GetNextAmnesty(planned > now ? planned : now));
+
             SendAPBOnOffSetResetCommand(-1, -1, Order.en_Type.APBFlag_ResetAll);
         }
 
@@ -549,6 +627,7 @@
 		    SendAPBOnOffSetResetCommand(-1, -1, Order.en_Type.APBFlag_ResetAll);
 		    SendAPBOnOffSetResetCommand(-1, -1, Order.en_Type.APB_Off);
 
+            // A callback that is already running cannot arm the timer again once it is disposed.
             if(timerAmnesty != null)
             {
                 timerAmnesty.Dispose();
